In the .xls export, a row whose first listed column has no value comes out one Excel column too far left, so its figures sit under the wrong headers. Every exported row should line up with the header, whatever its checkbox cell holds, because misplaced values are easily misread.

Key 0 is the one entry that takes two Excel columns: its marker cell and an empty cell beside it. The data loop has to honour that for each row, and at present it leaves the job to the individual branches. The extra `rowLength++` and the empty second cell stand only in the two branches at the end of the chain. A key 0 cell whose `Value` is null is caught earlier, by the first test, and gets a single blank cell. Only the common `rowLength++` at the bottom follows, so the rest of that row lands one column early.

Take keys 0 and 2, with the value of key 2 being "5". When the key 0 cell is null, the present lines leave A blank and put "5" in B, although the header layout reserves B for key 0 and C for key 2. With the new lines A stays blank, B gets an empty string and "5" goes to C. When the key 0 cell is not null and the row is marked, the result is the same before and after: marker in A, empty string in B, "5" in C.

I could copy the extra step into the null branch as well, but that would be a third copy of a rule that has already been missed once. Doing it once after the chain, whenever the key is 0, ties the width to the key instead of to what the cell contains. I could also send a null key 0 cell to the marker branch, but that would turn a blank into a checked or unchecked marker, which is a different result from the one wanted here. So the blank stays blank and only the position changes.

The comment above the chain makes each branch responsible for the alignment, which stops being true, so it has to say that a branch fills one cell. The method keeps its signature, so the export call that passes `dataGridView1` and a path is unaffected. A test should export rows with a null, a marked and an out-of-`checklist` key 0 cell, and check that the next value lands in the same column in all three. It should also cover key 0 being absent, where no extra cell may appear.

@@ -102,8 +102,8 @@
                     HSSFCell cellTable = (HSSFCell)rowTable.CreateCell(rowLength);
                     rowStr = "";
 
-                    // Each branch must leave rowLength lined up with the header layout, where key
-                    // 0 spans two Excel columns.
+                    // Each branch fills only the cell at rowLength; the second Excel column of
+                    // key 0 is added once after the branches.
                     if (row.Cells[keyValue.Key].Value == null)
                     {
                         cellTable.SetCellType(NPOI.SS.UserModel.CellType.Blank);
@@ -130,15 +130,16 @@
 
                         markText.ApplyFont(0, 1, font);
                         cellTable.SetCellValue(markText);
-                        // The extra step and empty cell fill the second column that the header
-                        // gave to key 0.
-                        rowLength++;
-                        cellTable = (HSSFCell)rowTable.CreateCell(rowLength);
+                    }
+                    else
+                    {
                         cellTable.SetCellValue("");
                     }
-                    else
-                    {
-                        cellTable.SetCellValue("");
+
+                    // The extra step and empty cell fill the second column that the header gave
+                    // to key 0, also when the grid cell has no value.
+                    if (keyValue.Key == 0)
+                    {
                         rowLength++;
                         cellTable = (HSSFCell)rowTable.CreateCell(rowLength);
                         cellTable.SetCellValue("");
